Clearing the search filter empties the filter fields but leaves the list showing the results of the old search, so the screen and the criteria disagree until the user also presses Find. Clearing should bring the list back in step with the now-empty filter. Screens that want it should also be able to have the list follow the filter as the user edits it, reloading once typing pauses instead of waiting for the search command. That behaviour should be off by default and its delay adjustable. The initial reset at construction must still not load anything.

Right now the class owns two filter commands. The search command wraps CmdRefresh, whose DelegateCommand calls Refresh, and Refresh asks OnBeforeRefresh before calling RefreshPublic on the source collection. The reset command calls the protected ResetFilter, which only forwards to Filter.ResetFilter(). The header comment states this outright: a later reset only clears the filter without reloading. That is the gap. After "Clear filter" the fields are blank while the list still holds whatever the previous criteria matched, which is the kind of mismatch that makes a user think the filter is still applied.

Take a filter where the user typed a surname and pressed Find, so the list holds only matching rows. Under the present lines, pressing "Clear filter" blanks the surname and nothing else happens; the list still shows only the matches. Under the new lines, ResetFilter clears the filter and then calls Refresh, so OnBeforeRefresh runs and, if it returns true, RefreshPublic reloads the list against the empty criteria.

I route the reload through Refresh rather than calling SourceCollection.RefreshPublic directly, because Refresh is the virtual hook subclasses already override and OnBeforeRefresh is where they load dictionaries or veto the reload. A reset should go through exactly the same path as a search, including a veto: if OnBeforeRefresh returns false the list stays as it is, same as for the search command.

The constructor is the one place where a reset must not reload. It calls Filter.ResetFilter() directly instead of the ResetFilter method, so it is unaffected; the comment there says the reset runs before anything binds, and loading data at that point would be premature. I leave that call as it is and update the header comment, which would otherwise become false, to say that the construction reset does not reload while later resets do.

The second half of keeping the list in step is following the filter while it is edited. The filter is constrained to ViewModel, and the class itself raises OnPropertyChanged, so filter view models most likely implement INotifyPropertyChanged. I don't want to rely on that through the constraint, so the constructor casts the filter with as INotifyPropertyChanged and subscribes only if the cast succeeds; a filter that does not notify simply never triggers automatic search. The subscription happens after the construction reset, so the notifications that reset may raise cannot schedule anything either. I avoid the C# 7 type pattern and use as plus a null check, since the file otherwise sticks to C# 6 features such as expression-bodied members and the null-conditional operator.

Reloading on every property change would hammer the source with one query per keystroke, so changes are debounced. Each notification stops and restarts a DispatcherTimer, and only its Tick reloads. System.Windows is already imported and this is a WPF desktop shell, so DispatcherTimer from System.Windows.Threading is the natural choice; it ticks on the dispatcher thread, which is where RefreshPublic and bound collections probably expect to be touched. The timer is created lazily on the first relevant change, so it attaches to the dispatcher of the thread raising the filter's notifications, which is normally the UI thread, and screens that never enable the feature never create one.

Two new public properties control this: IsAutoSearchEnabled, defaulting to false so existing screens behave exactly as before apart from the reset reload, and AutoSearchDelay, defaulting to 500 milliseconds. Both raise OnPropertyChanged like CommandNameCmdRefresh does, so they can be bound from XAML. Turning auto search off stops any pending timer, so a change typed just before switching it off does not fire afterwards. Changing the delay updates the interval of an existing timer. I add no range check; a negative interval is rejected by DispatcherTimer itself.

For a concrete run with auto search enabled and the default delay: the user types two characters about 100 ms apart. The first notification starts the timer, the second stops and restarts it, and about 500 ms after the second keystroke Tick fires once, stops the timer and calls Refresh. Under the present lines the same typing does nothing until Find is pressed.

The interaction between reset and auto search needs care. Filter.ResetFilter() will usually raise a burst of property changes, one per cleared field. With auto search on, each would restart the timer, though the stop that follows the reset would cancel it again before it could fire a second reload. To stop that, ResetFilter sets a flag for the duration of the filter's reset, inside try/finally so an exception from the filter does not leave the flag stuck, and the change handler ignores notifications while it is set. This only catches notifications raised synchronously during the call, which is what a view-model reset normally does.

A pending automatic search also becomes redundant whenever a reload happens for another reason. Refresh therefore stops the timer before calling OnBeforeRefresh, so pressing Find during the delay does not produce a second query right after. Because subclasses may override Refresh without calling the base, ResetFilter stops the timer itself as well before calling Refresh; the double stop is harmless. The Tick handler stops the timer before refreshing too, so a DispatcherTimer, which otherwise repeats, fires only once per pause.

I considered reloading on reset only behind an opt-in switch, like auto search. But the current behaviour is not a feature anyone would rely on; it is the inconsistency the task describes, and the "Clear filter" command name gives no hint that the list stays filtered. Making the reload unconditional keeps the public surface smaller. The one behaviour change callers can notice is that the reset command now triggers OnBeforeRefresh and a reload; subclasses overriding OnBeforeRefresh will see it invoked on reset, which is consistent with its documented purpose.

Every property change on the filter counts as an edit, including changes of derived or purely visual properties a filter might expose, and notifications with an empty property name. That can cause an extra debounced reload, but never more than one per pause, and it only happens when a screen enables the feature. Filtering by property name would need knowledge of each filter type that this generic class does not have.

The handler is never detached. The filter is handed in at construction and held in a readonly field for the lifetime of this object, so the event only links two objects that live together and does not keep this instance alive longer than it already is. The header comment is the only existing comment that the new behaviour contradicts; the one on CmdResetFilter only says it resets the filter and stays accurate.

Tests should pin down that constructing the object does not call RefreshPublic, that executing CmdResetFilter clears the filter and reloads exactly once even with auto search enabled, that returning false from OnBeforeRefresh on reset leaves the list untouched, and that with auto search on several quick filter changes yield a single reload after the delay while with it off they yield none. A test for a manual Refresh during the delay cancelling the pending automatic one would round this out; these need a dispatcher pumped in the test.

@@ -1,16 +1,21 @@
 /*
  * Combines a list view model collection with a search filter view model and supplies the filter's
  * commands. There is a search command that reloads the list and a command that resets the filter.
- * The filter is reset once at construction, and a later reset only clears the filter without
- * reloading. Refresh goes through OnBeforeRefresh, which subclasses can override to prepare data
+ * The filter is reset once at construction without reloading; a later reset clears the filter and
+ * reloads the list so it no longer shows results for the old criteria. When automatic search is
+ * enabled, every change the filter reports restarts a short delay after which the list reloads.
+ * Refresh goes through OnBeforeRefresh, which subclasses can override to prepare data
  * or cancel the reload. InitializeFilterCommands is virtual, so subclasses can change the command
  * list.
  */
 namespace Torvitro.HMS.Desktop.Infrastructure.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Quirco.Common.Entities;
     using Quirco.Common.Mvvm.Commands;
@@ -53,6 +58,22 @@
         /// </summary>
         private string _commandNameCmdRefresh = SimpleLocalizerMixin.Loc("Find");
 
+        /// <summary>
+        /// Restarted by every filter change while automatic search is on; created on first use so
+        /// that it belongs to the dispatcher of the thread raising the filter's notifications.
+        /// </summary>
+        private DispatcherTimer _autoSearchTimer;
+
+        private bool _isAutoSearchEnabled;
+
+        private TimeSpan _autoSearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Set while ResetFilter clears the filter, so the notifications it raises do not schedule a
+        /// second reload on top of the one the reset performs.
+        /// </summary>
+        private bool _isResettingFilter;
+
         #endregion
 
         #region Конструкторы
@@ -65,6 +86,14 @@
             _filter = filter;
             // The reset runs before anything binds, so the filter starts out cleared.
             Filter.ResetFilter();
+
+            // Filter changes are only watched when the filter reports them; otherwise automatic
+            // search simply never fires.
+            var notifyingFilter = _filter as INotifyPropertyChanged;
+            if (notifyingFilter != null)
+            {
+                notifyingFilter.PropertyChanged += OnFilterPropertyChanged;
+            }
         }
 
         #endregion
@@ -85,6 +114,48 @@
         /// Built once on first read, so the result of any override is cached.
         /// </summary>
         public ObservableCollection<ICommand> FilterCommands => _filterCommands ?? (_filterCommands = InitializeFilterCommands(new ObservableCollection<ICommand>()));
+
+        /// <summary>
+        /// When true, the list reloads on its own once the filter has stopped changing for
+        /// AutoSearchDelay. Off by default, so the list reloads only on the search command or a reset.
+        /// </summary>
+        public bool IsAutoSearchEnabled
+        {
+            get { return _isAutoSearchEnabled; }
+            set
+            {
+                if (_isAutoSearchEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoSearchEnabled = value;
+                if (!value)
+                {
+                    StopAutoSearchTimer();
+                }
+
+                OnPropertyChanged(nameof(IsAutoSearchEnabled));
+            }
+        }
+
+        /// <summary>
+        /// How long the filter must stay unchanged before automatic search reloads the list.
+        /// </summary>
+        public TimeSpan AutoSearchDelay
+        {
+            get { return _autoSearchDelay; }
+            set
+            {
+                _autoSearchDelay = value;
+                if (_autoSearchTimer != null)
+                {
+                    _autoSearchTimer.Interval = value;
+                }
+
+                OnPropertyChanged(nameof(AutoSearchDelay));
+            }
+        }
 
         #endregion //Свойства
 
@@ -121,7 +192,20 @@
 
         protected void ResetFilter()
         {
-            Filter.ResetFilter();
+            _isResettingFilter = true;
+            try
+            {
+                Filter.ResetFilter();
+            }
+            finally
+            {
+                _isResettingFilter = false;
+            }
+
+            // The list still shows results for the old criteria until it is reloaded. The timer is
+            // stopped here too, in case an override of Refresh does not call the base.
+            StopAutoSearchTimer();
+            Refresh();
         }
 
         public string CommandNameCmdRefresh
@@ -136,6 +220,9 @@
 
         protected virtual void Refresh()
         {
+            // A search that runs now makes a pending automatic one redundant.
+            StopAutoSearchTimer();
+
             // When OnBeforeRefresh returns false, the list is left as it is.
             if (OnBeforeRefresh())
             {
@@ -152,6 +239,35 @@
             return true;
         }
 
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsAutoSearchEnabled || _isResettingFilter)
+            {
+                return;
+            }
+
+            if (_autoSearchTimer == null)
+            {
+                _autoSearchTimer = new DispatcherTimer { Interval = AutoSearchDelay };
+                _autoSearchTimer.Tick += OnAutoSearchTimerTick;
+            }
+
+            // Restarting postpones the reload while the user is still typing.
+            _autoSearchTimer.Stop();
+            _autoSearchTimer.Start();
+        }
+
+        private void OnAutoSearchTimerTick(object sender, EventArgs e)
+        {
+            StopAutoSearchTimer();
+            Refresh();
+        }
+
+        private void StopAutoSearchTimer()
+        {
+            _autoSearchTimer?.Stop();
+        }
+
         #endregion
 
     }
